The `ecran` command lists controls and visible objects, but mouse commands only accept a control's text. An object has to be aimed at by copying coordinates, `souris` takes nothing but coordinates, and of several controls sharing a text only the last drawn is reachable. Let `souris`, `clic`, `clicdroit`, `appuyer` and `relacher` all take the name of a control or, failing that, of a visible object, with `#n` at the end to pick the nth homonym. Add `cibles <texte>` to list numbered matches. `souris` should say when nothing matches. Update the help; existing clicks and `ecran` output must not change.

The starting point is a mismatch between what the interpreter shows and what it accepts. The screen dump prints a section titled "objets visibles", one line per object with its name and position, yet no mouse command understands those names. The text lookup behind `clic` goes through `Controle`, which searches only `GUIHote.Dernier`, the traces of drawn controls. To click on an object, a player or a script has to read its coordinates out of the dump and type them back.

Two smaller gaps sit beside that one. `souris` calls `Point` alone, so hovering over a control by its text is refused with the bare usage line "souris x y", although `clic` takes the same text. And `Controle` uses `LastOrDefault`, so when two controls carry the same text, image or bubble, the earlier one can never be named by it. All three come from the same cause: each command resolves its own target, and the only resolver by name is narrow.

So I want one resolver that every mouse command goes through. `Cible` tries coordinates first, then a name. The four button commands keep their flow and their "rien a cliquer : " message; only the condition in front of them changes. That seems better than adding another alternative to each condition, because three call sites would then have to agree on the order of the attempts.

Order matters for compatibility. Today an exact match among controls wins, and a match ignoring case is the fallback. I keep that, and objects are consulted only if no control matches either way. A click that lands on a control today therefore lands on the same one afterwards. The price is that an object sharing its name with a control stays hidden behind it, and coordinates remain the way to reach it. I prefer that to a script quietly changing its target.

With no number, the last match is taken. For controls this is exactly what `LastOrDefault` does now. For objects there is no earlier behaviour to respect, and one rule for both is easier to remember than two. Anyone who cares which object is hit can give a number.

Concretely, suppose two buttons read "OK", the first drawn at 100,200 with size 80x20 and the second at 300,200 with the same size. Today `clic OK` answers "clic en 340,210", and `clic OK#1` answers "rien a cliquer : OK#1" unless some control really has that text. Afterwards the first answer is identical, and `clic OK#1` gives "clic en 140,210". `clic OK#3` still ends in "rien a cliquer : OK#3", since the rank is checked against the number of matches.

The `#` could in principle belong to a real label. For that reason the whole text is searched first, and the suffix is split off only when that search finds nothing. A label that truly reads "Niveau#2" keeps working as before. The suffix has to be plain digits greater than zero with something in front of it, so "OK#0", "OK#x" and "#2" are not treated as numbered targets. A space before the sign is tolerated. None of this collides with comments, which are recognised only when the line itself starts with `#`.

For objects I reuse the test the dump already applies: not destroyed, active in the hierarchy, an enabled renderer, in front of the camera and inside the screen bounds. That code moves into `Visibles`, which both the dump and the name lookup read. Copying the loop would be shorter for now, but the list shown and the list accepted could then drift apart. The vertical flip, `Screen.height - p.y`, moves along with it, so the values are in the same downward direction as the ones the dump prints.

Take an object "Arbre" whose projected position is 250,100 on a screen 600 high. The dump prints "Arbre en 250,500" today and will print the same line. `clic Arbre` currently returns "rien a cliquer : Arbre" when no control has that name; it will return "clic en 250,500". If no main camera exists, `Visibles` yields nothing and the answer stays a refusal, just as the dump shows no object in that case.

The aim is the projection of the object's own position, not the middle of its drawn shape, and nothing checks whether something else covers it. It is also computed before the two images that let the mouse arrive, so a fast mover may have left the spot. A player copying coordinates from the dump has the same limits today, so I accept them and do not try to recompute between the move and the press.

A number is only useful if it can be found. Counting lines in a long dump is error-prone, all the more because a match may come from a text, an image or a bubble. `cibles <texte>` prints the very list that the resolver indexes, so the number shown is the number to type. Each line gives the rank, the kind of control or the word "objet" with its name, and the point that would be hit. I leave the dump alone, without ranks in it, because the strategy tests already look for "image=iconeGraine bulle=HG1" in its output and an item could have a different rank under each of its names.

`souris` needs slightly different care on failure. With no argument it should still answer with usage, now naming both forms, and must not go looking for a control whose text is empty. With an argument that matches nothing it says "rien a viser : " followed by that argument, since repeating the syntax would be misleading once names are allowed. This is a text a caller can notice: `souris 10` used to return the usage line and will now return "rien a viser : 10", unless something on screen is called "10".

The help constant has to follow, because the program prints it at startup when it is not reading from a file and it also accompanies the unknown-command message. It currently lists `appuyer` and `relacher` with coordinates only, even though both already accept a control's text, so I list both forms there and explain the suffix once at the end. The returned sequences and lists also need the generic collections namespace.

Tests should pin down a few things. Two homonymous controls: no number gives the last, `#1` the first, and a rank beyond the count is refused with the existing message. A control and an object with the same name: the control wins. An object alone: `clic` reports the coordinates the dump prints for it. A label containing a real `#2` is found whole. Finally, `cibles` should list in the order the numbers select, and `souris` with a control's text should leave its bubble showing in the dump, probably the most practical use of the new form.

@@ -1,6 +1,7 @@
 // L'interprete des commandes du joueur : le role du lecteur de Unity (souris, clavier, temps qui passe, ecran).
 // La console et les tests passent par lui : Demarrer(), puis Executer(ligne) rend le texte a afficher.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -8,8 +9,10 @@
 
 public class Partie
 {
-	public const string Aide = "commandes : souris x y | clic x y | clic <texte> | clicdroit x y | clicdroit <texte> | appuyer x y | relacher x y | touche <nom> | "
-		+ "taper <texte> | attendre <secondes> | ecran | charger <scene> | quitter | # commentaire";
+	public const string Aide = "commandes : souris x y | souris <texte> | clic x y | clic <texte> | clicdroit x y | clicdroit <texte> | "
+		+ "appuyer x y | appuyer <texte> | relacher x y | relacher <texte> | touche <nom> | "
+		+ "taper <texte> | attendre <secondes> | ecran | cibles <texte> | charger <scene> | quitter | # commentaire\n"
+		+ "a la souris, <texte> est un controle ou, a defaut, un objet visible ; <texte>#n prend le n-ieme de la liste de \"cibles\"";
 	int journalLu;
 	readonly StringBuilder sortie = new StringBuilder(); // les scenes chargees pendant la commande
 
@@ -50,13 +53,14 @@
 			switch (cmd)
 			{
 				case "souris":
-					if (!Point(reste, out float sx, out float sy)) return "souris x y\n";
+					if (reste.Length == 0) return "souris x y | souris <texte>\n";
+					if (!Cible(reste, out float sx, out float sy)) return "rien a viser : " + reste + "\n";
 					Input.BougerSouris(sx, sy);
 					Images(2); // the hover shows in the frame after the one that saw the mouse
 					return "";
 				case "clic":
 				case "clicdroit":
-					if (!Point(reste, out float x, out float y) && !Controle(reste, out x, out y)) return "rien a cliquer : " + reste + "\n";
+					if (!Cible(reste, out float x, out float y)) return "rien a cliquer : " + reste + "\n";
 					Input.BougerSouris(x, y);
 					Images(2); // the mouse reaches the spot before the button goes down, as a player's does
 					Input.Cliquer(cmd == "clic" ? 0 : 1);
@@ -64,7 +68,7 @@
 					return $"{cmd} en {F(x)},{F(y)}\n";
 				case "appuyer":
 				case "relacher":
-					if (!Point(reste, out float ax, out float ay) && !Controle(reste, out ax, out ay)) return "rien a cliquer : " + reste + "\n";
+					if (!Cible(reste, out float ax, out float ay)) return "rien a cliquer : " + reste + "\n";
 					Input.BougerSouris(ax, ay);
 					if (cmd == "appuyer") Input.AppuyerBouton(0); else Input.RelacherBouton(0);
 					Images(2);
@@ -85,6 +89,8 @@
 					return "";
 				case "ecran":
 					return Ecran();
+				case "cibles":
+					return reste.Length == 0 ? "cibles <texte>\n" : ListeCibles(reste);
 				case "charger":
 					Application.LoadLevel(reste);
 					Images(1);
@@ -130,28 +136,78 @@
 				.Append(string.IsNullOrEmpty(t.Texte) ? "" : $" \"{t.Texte}\"").Append(t.Texture == null ? "" : " image=" + t.Texture)
 				.Append(string.IsNullOrEmpty(t.Tooltip) ? "" : " bulle=" + t.Tooltip).Append('\n');
 		sb.Append("objets visibles :\n");
-		Camera cam = Camera.main;
-		if (cam != null)
-			foreach (GameObject g in Hote.objets.Where(g => !g.detruit && g.activeInHierarchy))
-			{
-				Renderer r = g.GetComponent<Renderer>();
-				if (r == null || !r.enabled) continue;
-				Vector3 p = cam.WorldToScreenPoint(g.transform.position);
-				if (p.z > 0f && p.x >= 0f && p.x <= Screen.width && p.y >= 0f && p.y <= Screen.height)
-					sb.Append($"  {g.name} en {F(p.x)},{F(Screen.height - p.y)}\n");
-			}
+		foreach ((string nom, float ox, float oy) in Visibles())
+			sb.Append($"  {nom} en {F(ox)},{F(oy)}\n");
 		sb.Append("journal :\n").Append(Journal());
 		return sb.ToString();
 	}
 
-	/// Le centre du dernier controle dessine dont le texte, l'image ou la bulle est ce texte (casse ignoree a defaut).
-	static bool Controle(string texte, out float x, out float y)
-	{
-		GUIHote.Trace t = GUIHote.Dernier.LastOrDefault(c => c.Texte == texte || c.Texture == texte || c.Tooltip == texte)
-			?? GUIHote.Dernier.LastOrDefault(c => new[] { c.Texte, c.Texture, c.Tooltip }.Any(v => string.Equals(v, texte, StringComparison.OrdinalIgnoreCase)));
-		x = t == null ? 0f : t.Rect.x + t.Rect.width / 2f;
-		y = t == null ? 0f : t.Rect.y + t.Rect.height / 2f;
-		return t != null;
+	/// Les objets affiches dont la position est a l'ecran, en coordonnees de souris (y vers le bas).
+	static IEnumerable<(string Nom, float X, float Y)> Visibles()
+	{
+		Camera cam = Camera.main;
+		if (cam == null) yield break;
+		foreach (GameObject g in Hote.objets.Where(g => !g.detruit && g.activeInHierarchy))
+		{
+			Renderer r = g.GetComponent<Renderer>();
+			if (r == null || !r.enabled) continue;
+			Vector3 p = cam.WorldToScreenPoint(g.transform.position);
+			if (p.z > 0f && p.x >= 0f && p.x <= Screen.width && p.y >= 0f && p.y <= Screen.height)
+				yield return (g.name, p.x, Screen.height - p.y);
+		}
+	}
+
+	/// Les cibles de ce texte, avec le numero a mettre apres '#' pour viser chacune.
+	static string ListeCibles(string texte)
+	{
+		List<(string Quoi, float X, float Y)> cibles = Cibles(texte);
+		if (cibles.Count == 0) return "aucune cible : " + texte + "\n";
+		var sb = new StringBuilder();
+		for (int i = 0; i < cibles.Count; i++) sb.Append($"  #{i + 1} {cibles[i].Quoi} en {F(cibles[i].X)},{F(cibles[i].Y)}\n");
+		return sb.ToString();
+	}
+
+	/// Le point vise par une commande de souris : "x y", ou le texte d'une cible, "#n" au bout prenant la n-ieme (sans numero, la derniere).
+	static bool Cible(string texte, out float x, out float y)
+	{
+		if (Point(texte, out x, out y)) return true;
+		List<(string Quoi, float X, float Y)> cibles = Cibles(texte); // le texte entier d'abord : il peut contenir un vrai '#'
+		int rang = cibles.Count;
+		if (rang == 0 && Numero(texte, out string nom, out int n))
+		{
+			cibles = Cibles(nom);
+			rang = n;
+		}
+		if (rang < 1 || rang > cibles.Count) return false;
+		x = cibles[rang - 1].X;
+		y = cibles[rang - 1].Y;
+		return true;
+	}
+
+	/// Les centres des controles dont le texte, l'image ou la bulle est ce texte, dans l'ordre du dessin ; s'il n'y en a pas, les objets visibles de ce nom.
+	static List<(string Quoi, float X, float Y)> Cibles(string texte)
+	{
+		List<(string Quoi, float X, float Y)> controles = Nommes(GUIHote.Dernier, texte, c => new[] { c.Texte, c.Texture, c.Tooltip })
+			.Select(c => (Quoi: $"{c.Kind}", X: c.Rect.x + c.Rect.width / 2f, Y: c.Rect.y + c.Rect.height / 2f)).ToList();
+		if (controles.Count > 0) return controles;
+		return Nommes(Visibles(), texte, o => new[] { o.Nom }).Select(o => (Quoi: "objet " + o.Nom, X: o.X, Y: o.Y)).ToList();
+	}
+
+	/// Les elements dont un des noms est ce texte (casse ignoree a defaut).
+	static List<T> Nommes<T>(IEnumerable<T> elements, string texte, Func<T, string[]> noms)
+	{
+		List<T> exacts = elements.Where(e => noms(e).Any(v => v == texte)).ToList();
+		if (exacts.Count > 0) return exacts;
+		return elements.Where(e => noms(e).Any(v => string.Equals(v, texte, StringComparison.OrdinalIgnoreCase))).ToList();
+	}
+
+	/// Separe "nom#n" en nom et n, compte a partir de 1.
+	static bool Numero(string texte, out string nom, out int n)
+	{
+		int diese = texte.LastIndexOf('#');
+		nom = diese < 0 ? texte : texte.Substring(0, diese).TrimEnd();
+		n = 0;
+		return diese > 0 && int.TryParse(texte.Substring(diese + 1), NumberStyles.None, CultureInfo.InvariantCulture, out n) && n > 0;
 	}
 
 	static bool Point(string texte, out float x, out float y)
